When a configuration page fails to save its settings, nobody finds out. Applying the page deliberately survives any error, but it also throws the error away, so the only trace is that the page still counts as changed. A host form cannot tell the user that saving failed, let alone why. Configuration pages should tell interested code when an apply did not succeed and make the exception available if there was one. Applying must still never let a save error escape, and pages nobody listens to must behave as they do today.

Apply wraps ApplyCore in a try with a bare, empty catch. The comment gives a good reason: an exception while saving could crash the editor and perhaps destroy the config file. The containment is right, but the catch also discards the only information about what went wrong. Since Apply returns void, a caller is left with IsChanged, which stays true after a failure. That says the page is still unsaved, not that an attempt was just made and failed, and never why.

I know that the configuration form calls Apply on its panels, reads IsChanged and subscribes to Changed. An event is therefore the shape it already works with, and a second one, ApplyFailed, next to Changed fits naturally. Changed cannot do this job itself, because it is raised when IsChanged flips, and a failed save flips nothing. Beside the event I want a read-only ApplyError property holding the exception, so that plain EventArgs suffice and a form that applies several pages can also look at the result afterwards.

Making Apply return a bool would be smaller, but it loses the exception and breaks anything already compiled against the void signature. Letting the exception out would contradict the comment and change what existing callers get. With the event and the property, code that ignores both sees the same results as before: the same flag, the same Changed notifications and no save exception leaving the method.

There are two ways to fail, and both should be reported. ApplyCore may throw, or it may return false. Take a page with IsChanged true whose ApplyCore throws an IOException. Today Apply returns quietly and IsChanged stays true. With the new code the same holds, but ApplyError is that IOException and ApplyFailed is raised once. If ApplyCore returns false instead, today's outcome is identical to the throwing case; afterwards ApplyFailed is raised with ApplyError null, so a listener can distinguish a page that declined to save from one that hit an error.

One trap sits inside the try. Clearing IsChanged after a successful ApplyCore raises Changed, so an exception from a Changed handler lands in the same catch. Recording everything caught there would report a failed save although the settings were saved. I keep the result of ApplyCore in a local that starts as false and record the exception only while it is still false. A throwing Changed handler after a good save is then dropped exactly as it is now, with no ApplyFailed and a null ApplyError.

Stale state needs care too. If a first Apply fails and a second succeeds, the old exception must not linger, and a Changed handler running during the second one should not see it either. So the error is cleared at the very start of Apply rather than at the end. Reset clears it as well, because the edits that could not be saved are gone once the values are reloaded. It does so after ResetCore and before IsChanged goes false, so a Changed handler sees a consistent page; if ResetCore throws, the error remains along with the flag.

ApplyFailed is raised after the try block. By then IsChanged and ApplyError are settled, and an exception from a listener's own code surfaces instead of vanishing. That means Apply can throw if an ApplyFailed handler does, but only for code that chooses to subscribe, and a broken error display should not be hidden. The comment saying that write problems are ignored has to change, as does the summary at the top of the class. It still has to be checked that no derived panel already declares members with these names, though I think that is unlikely.

Tests can use a small derived panel whose ApplyCore is scripted. They should pin down that a throw gives one ApplyFailed with the same exception instance and IsChanged still true, that false gives one ApplyFailed with a null error, and that success gives none. They should also cover a failure followed by a success, a failure followed by Reset, both ending with a null ApplyError, and a Changed handler that throws after a successful save.

@@ -2,8 +2,10 @@
  * Base class for a configuration page control that tracks whether its settings have unsaved edits.
  * IsChanged raises Changed whenever it flips. When the control loads, it translates its text and
  * then fills its fields through ResetCore. Apply saves through ApplyCore and clears the flag only
- * on success. Reset reloads the values and clears the flag. Subclasses override the empty virtual
- * hooks to react to page navigation, form closing and context changes.
+ * on success. An attempt that does not succeed raises ApplyFailed, and ApplyError then holds the
+ * exception if there was one. Reset reloads the values and clears the flag and the error.
+ * Subclasses override the empty virtual hooks to react to page navigation, form closing and
+ * context changes.
  */
 #region ================== Namespaces
 
@@ -47,6 +49,25 @@
         {
             if( Changed != null ) Changed( this, EventArgs.Empty );
         }
+
+        private Exception applyError;
+        /// <summary>
+        /// The exception that made the last Apply fail. It is null if that Apply succeeded, if
+        /// ApplyCore just returned false, or if the page was reset since.
+        /// </summary>
+        public Exception ApplyError
+        {
+            get { return applyError; }
+        }
+
+        /// <summary>
+        /// Raised at the end of every Apply that did not save the settings.
+        /// </summary>
+        public event EventHandler ApplyFailed;
+        private void FireApplyFailed()
+        {
+            if( ApplyFailed != null ) ApplyFailed( this, EventArgs.Empty );
+        }
         
         private ConfigUIContext context;
         public ConfigUIContext Context
@@ -79,17 +100,29 @@
 
         public void Apply()
         {
+            // Cleared first, so Changed handlers never see the error of an earlier attempt.
+            applyError = null;
+            bool applied = false;
+
             // Trying to save the settings could throw an exception which would
             // crash the editor and possibly destroy the config file, so problems
-            // when writing are ignored.
+            // when writing are only reported through ApplyFailed.
             try
             {
                 // If ApplyCore returns false or throws, IsChanged stays true, so the page still
                 // counts as having unsaved edits.
-                if( ApplyCore() ) IsChanged = false;
+                applied = ApplyCore();
+                if( applied ) IsChanged = false;
             }
-            catch
-            {}
+            catch( Exception ex )
+            {
+                // Changed handlers run inside the try as well. What they throw comes after a
+                // successful save, so it is dropped and not taken for a failed one.
+                if( !applied ) applyError = ex;
+            }
+
+            // Raised outside the try, so exceptions of the handlers themselves are not hidden.
+            if( !applied ) FireApplyFailed();
         }
 
         protected virtual bool ApplyCore()
@@ -100,6 +133,8 @@
         public void Reset()
         {
             ResetCore();
+            // The edits that could not be saved are gone now, and so is their error.
+            applyError = null;
             // The flag is cleared after ResetCore, so any change raised while a subclass refills
             // its controls is dropped.
             IsChanged = false;
